Answers from the model-upload API that come back with a success status but no body are reported badly. Any call that reads an answer, such as fetching a model or creating an asset group, fails with a raw JSON parser error instead of the "returned an empty body" WebException the client already uses for a JSON null. Primary-part detection throws on such an answer, yet an empty answer should simply mean that no primary part was found. Empty or whitespace-only bodies need the same handling as a JSON null, so callers see one consistent failure and log message.

Every call that expects an answer reads it in one of two ways. Most go through ReadResponseAsync, which calls ReadFromJsonAsync<T> with the web defaults. If the result is null it throws a WebException saying "{description} returned an empty body". Primary-part detection calls ReadFromJsonAsync<string> directly and maps a null result to string.Empty. The comment there says that "" or null means no primary part was found.

The message "returned an empty body" promises more than the code delivers. ReadFromJsonAsync only returns null when the body is the literal JSON token null. When the content is empty, for example a 204 or a 200 with Content-Length 0, System.Text.Json does not return null. It throws a JsonException complaining that the input contains no JSON tokens, and a body of only whitespace fails the same way. In SendAsync and GetGarrinexModelAsync that JsonException is logged as a generic error and rethrown. Callers that catch WebException for API failures therefore miss it. For DetectPrimarypartAsync the result is worse: a server that answers "nothing found" with an empty body makes the method throw instead of returning "", which goes against its own comment.

I want to look at the body as text before any JSON parsing happens. A small helper reads the content with ReadAsStringAsync, which decodes using the charset the response declares, as ReadFromJsonAsync does. It returns null when the text is empty or only whitespace. ReadResponseAsync then throws the existing WebException for that case and otherwise parses the text with System.Text.Json.JsonSerializer.Deserialize<T> under the same ResponseJsonOptions, so case-insensitive binding stays. DetectPrimarypartAsync uses the same helper and returns string.Empty when there is no body. The name has to be written as System.Text.Json.JsonSerializer in full, because the file also imports Newtonsoft.Json, which has its own JsonSerializer.

I could catch JsonException around ReadFromJsonAsync and turn it into the empty-body WebException. That would also hide genuinely malformed answers behind a false message and change which exception a broken body produces. Checking for emptiness up front changes only the case that is actually empty. A body like {"modelId": or a bare word still fails with a JsonException as it does today. I could also check Content-Length, but that header is often missing on chunked answers, and a whitespace-only body would still slip through. Reading the text covers both cases. The answers are already buffered in memory by the time SendAsync returns, so reading them as a string costs nothing extra.

Some cases need care. For value types such as the long returned by CreateAssetGroupAsync, the existing null check can never fire, and a literal null still raises a JsonException from the deserializer. That stays as it is, but an empty body for that call now becomes the WebException too. I will note this on the method's doc comment and on the comment in ReadResponseAsync. GetGarrinexModelAsync gets the fix through ReadResponseAsync without any change of its own. Its 404 handling runs before any body is read, so it is not affected. UpdateGarrinexModelDetailsAsyncV4 and the storage upload never read a body, so nothing changes for them. The header comment says answers are read with System.Text.Json. It should also say that an empty body never reaches the parser.

Two examples. A 200 answer with no content for models/5: today GetGarrinexModelAsync throws a JsonException about missing JSON tokens. With the change it throws WebException("Getting model 5 returned an empty body"). A 200 answer with an empty body from models/detect-primary-part: today it throws a JsonException. With the change it returns "". Normal answers behave as before. For example, "part.stl" gives part.stl, 42 from asset-groups gives 42, and the JSON text null from models/5 still gives the empty-body WebException.

The System.Net.Http.Json using is no longer needed once both reads go through the string helper. An unused using produces no compiler warning by default, so I leave it in place. I keep ResponseJsonOptions and every public signature exactly as they are.

A test with a fake handler should return 200 with empty content from a GET of models/5 and expect a WebException whose message ends in "returned an empty body". It should return 200 with "  " from detect-primary-part and expect "". It should return 200 with 7 from asset-groups and expect 7. It should return 200 with a truncated object from models/5 and still expect a JsonException, which shows that malformed bodies are not covered up.

@@ -3,7 +3,8 @@
  * CreateApiRequest, checks the status with EnsureSuccess and reads the body with
  * ReadResponseAsync. Four methods write that flow out by hand: a 404 becomes
  * ModelNotFoundException, one answer has no body, one is a bare JSON string, and one is a storage
- * PUT. Request bodies are written with Newtonsoft, while answers are read with System.Text.Json.
+ * PUT. Request bodies are written with Newtonsoft, while answers are read with System.Text.Json,
+ * which never sees an empty body: that becomes a WebException, or "" for the bare JSON string.
  * Every method logs an error and rethrows.
  */
 using System.Net;
@@ -168,8 +169,15 @@
 
             EnsureSuccess(response, $"Detecting the primary part of {string.Join(", ", fileNames)}");
 
-            // The answer is a JSON string; "" (or null) means no primary part was found.
-            return await response.Content.ReadFromJsonAsync<string>(ResponseJsonOptions) ?? string.Empty;
+            // The answer is a JSON string; "" (or null) means no primary part was found, and so does
+            // a body with no content at all, which the JSON reader would otherwise reject.
+            var json = await ReadBodyTextAsync(response);
+            if (json == null)
+            {
+                return string.Empty;
+            }
+
+            return System.Text.Json.JsonSerializer.Deserialize<string>(json, ResponseJsonOptions) ?? string.Empty;
         }
         catch (Exception ex)
         {
@@ -184,7 +192,8 @@
 
     /// <summary>
     /// Returns the new group's id as a bare JSON number. request.Assets must be non-null, because
-    /// the description reads its Count before anything is sent.
+    /// the description reads its Count before anything is sent. An answer with no body throws a
+    /// WebException rather than a JSON error.
     /// </summary>
     public Task<long> CreateAssetGroupAsync(string token, CreateAssetGroupRequest request)
     {
@@ -334,10 +343,29 @@
 
     private static async Task<T> ReadResponseAsync<T>(HttpResponseMessage response, string description)
     {
-        // A literal JSON null turns into a WebException. For value types such as long the result
-        // is never null, so that check cannot fire for them.
-        var result = await response.Content.ReadFromJsonAsync<T>(ResponseJsonOptions);
+        // An answer with no body, or only whitespace, turns into a WebException instead of the
+        // JsonException the deserializer would throw for it.
+        var json = await ReadBodyTextAsync(response);
+        if (json == null)
+        {
+            throw new WebException($"{description} returned an empty body");
+        }
+
+        // A literal JSON null also turns into a WebException. For value types such as long the
+        // result is never null, so that check cannot fire for them.
+        var result = System.Text.Json.JsonSerializer.Deserialize<T>(json, ResponseJsonOptions);
 
         return result ?? throw new WebException($"{description} returned an empty body");
     }
+
+    /// <summary>
+    /// Reads the answer as text, decoded with the charset it declares. Returns null when the body
+    /// is empty or only whitespace, which System.Text.Json would reject as having no JSON tokens.
+    /// </summary>
+    private static async Task<string?> ReadBodyTextAsync(HttpResponseMessage response)
+    {
+        var text = await response.Content.ReadAsStringAsync();
+
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 }
